The rule deciding which roles see only checklist rows allotted to them is written out separately in each checklist query that needs it. If one copy changes without the others, the queries will disagree about who sees what. State the rule once, with every query's results unchanged.

Three queries in this class ask the same question before choosing their SQL: does Users.UserRoleCode equal the string resolved from 143335546 or the one resolved from 143380346? Each spells out the full two-line comparison. In the first two, the true case leads to text that restricts rows by alloUser to Users.UserID, and the comment in SelectDataSet says it uses the same role split as the list query in SelectData. So this is one visibility rule kept in three copies, and nothing but that comment ties them together. Adding a third restricted role means finding every copy; missing one lets a list and its data set disagree for the same user.

I want the rule to have a name and a single home in the class, so a private read-only property next to the data tier member fits. A local boolean in SelectData would serve two of the queries but not SelectDataSet, which is a separate method. Filling a field at construction is also tempting, but it would fix the answer when the object is created, whereas today the role is read each time a query is built. A property keeps that timing. I make it an instance member rather than static, because that works however Users is reached from this class. I leave the SQL fragments alone: the comment in SelectDataSet says its company fragment and joining text differ from those in SelectData, so merging the statements would be a different and riskier job.

Take a user whose role code equals the string resolved from 143380346. Today the first comparison is false, the second is true, and the list query takes the branch ending in alloUser = Users.UserID. With the property, the same two comparisons run in the same order, it returns true, and the same branch is taken. For a role code matching neither string, both forms give false and the else path runs. Neither the generated text nor the public surface changes.

The comment above the first check speaks of "these two values", which no longer sit beside it, so its wording has to move along with the comparison. A test should pin the SQL text for each of the two restricted codes and for one other code, across all three queries, and should change the role between two calls on one instance to confirm that the answer is not remembered.

@@ -26,6 +26,19 @@
         /// </summary>
         DAL.MSDataTier dt = new DAL.MSDataTier();
 
+        /// <summary>
+        /// True when the current user's role may see only the rows allotted to that user. The role
+        /// is read on every access, so the answer always follows the current Users value.
+        /// </summary>
+        private bool IsAllottedOnlyRole
+        {
+            get
+            {
+                return Users.UserRoleCode == StringTable.ResolveString(143335546) ||
+                    Users.UserRoleCode == StringTable.ResolveString(143380346);
+            }
+        }
+
         #endregion
 
         #region "- Constructors -"
@@ -68,11 +81,9 @@
                 {
                     string sSql_Content = " select * from I_CheckList where hide_flag = 1 ";
 
-                    // Users whose role code equals either of these two values see only rows
-                    // allotted to them through alloUser. Every other role gets two queries joined
-                    // by UNION ALL.
-                    if (Users.UserRoleCode == StringTable.ResolveString(143335546) ||
-                        Users.UserRoleCode == StringTable.ResolveString(143380346))
+                    // Allotted-only roles see just the rows allotted to them through alloUser.
+                    // Every other role gets two queries joined by UNION ALL.
+                    if (IsAllottedOnlyRole)
                     {
                         sSql = sSql_Content + StringTable.ResolveString(144353252) + Users.CompanyID + " And alloUser = " + Users.UserID;
                     }
@@ -120,8 +131,7 @@
                     Sidx = " select * from ( Select distinct e.* from ( select * from I_CheckList ck where ck.hide_flag = 1 and ck.depth = " + ValueConverter.Int(Data[StringTable.ResolveString(143282541)]) +
                         " ) e ";
 
-                    if (Users.UserRoleCode == StringTable.ResolveString(143335546) ||
-                        Users.UserRoleCode == StringTable.ResolveString(143380346))
+                    if (IsAllottedOnlyRole)
                     {
                         sSql = Sidx + StringTable.ResolveString(144351497) + Users.CompanyID + " and e.alloUser = " + Users.UserID + StringTable.ResolveString(144351326);
 
@@ -221,8 +231,7 @@
                 {
                     string sSql_Content = " select * from I_CheckList where hide_flag = 1 ";
 
-                    if (Users.UserRoleCode == StringTable.ResolveString(143335546) ||
-                        Users.UserRoleCode == StringTable.ResolveString(143380346))
+                    if (IsAllottedOnlyRole)
                     {
                         // Same role split as the list query in SelectData. Here, though, the
                         // company fragment and the text joining the two arms come from different
